Each game's draw is written out as its own hand-copied block in `getNumber`, one `Add` line per number. Changing a game's count or range, or adding a game, means copying and renumbering lines by hand, and a slip goes unnoticed. The bonus number is also recognised by a hard-coded range of 14.

Nothing stops a game from being defined with more numbers than its range holds. Such a game would hang the draw forever.

I want each game described once: how many main numbers, their range, and an optional bonus range. A bad definition should be rejected instead of looping. What callers receive today should stay exactly the same.

Today `getNumber` clears the shared `Numaralarim` dictionary and then runs four `if` blocks, one per value of `NumberTypes.Games`. Each block spells out its `Add` calls by hand. SayisalLoto adds `SAYI-1` to `SAYI-6` from a range of 49. SuperLoto does the same with 54. OnNumara adds `SAYI-1` to `SAYI-10` from 80. SansTopu adds `SAYI-1` to `SAYI-5` from 34, then `SAYI-PLUS` through `NumberGenerators(14, 1)`. The only real difference between the games is three numbers: how many are drawn, the upper bound, and whether there is a bonus and how large its range is. Everything else is copy-paste, including the key strings, which must be renumbered by hand each time.

`NumberGenerators` carries two hidden assumptions that the blocks rely on. First, it treats a call as the bonus pick when `max == 14 || ek == 1`. In practice only `ek` matters, because 14 is passed only together with `ek` 1. But the `max == 14` half means any future game whose main range happens to be 14 would silently lose its duplicate check. Second, its retry loop uses `ContainsValue` against the current draw, and the existing comment admits that it terminates only because each game asks for fewer numbers than its range holds. A mistyped count, such as 60 numbers from 54, would spin forever inside a UI click handler, with no error to point at.

So the change I want is to describe each game once, as data, and drive the draw from that description. A small private nested type, `OyunKurali`, holds three values: `Adet` (main numbers drawn), `Max` (their range) and `EkMax` (the bonus range, 0 when there is none). A static `Kurallar` dictionary, keyed by `(int)NumberTypes.Games.X` in the same way callers already pass `tip`, lists the four games with exactly today's values: (6, 49, 0), (6, 54, 0), (10, 80, 0) and (5, 34, 14). `getNumber` then looks up `tip`. It loops `Adet` times, adding `"SAYI-" + i` from `NumberGenerators(Max, 0)`, and if `EkMax` is above 0 it adds `SAYI-PLUS` from `NumberGenerators(EkMax, 1)`.

I considered simpler alternatives. One is keeping the four `if` blocks and just replacing the repeated `Add` lines with a helper loop. That removes the renumbering, but the game facts stay scattered through control flow and there is still no single place to validate them. Another is a `switch` on `tip`, which has the same problem. A table keeps each game on one line, and the rule type's constructor is the natural place to refuse an impossible definition. It throws `System.ArgumentException` when `adet` is below 1 or above `max`, or when `ekMax` is negative. Because the table is a static initializer, a bad entry surfaces as a type-initialization failure the first time the class is touched, rather than as a silent hang. The fully qualified `System.ArgumentException` matches how the file already writes `System.Random`, so no new `using` is needed.

With rules carrying an explicit bonus flag, the `max == 14` half of the condition in `NumberGenerators` is no longer needed. I reduce it to `ek == 1`. For every call the table makes, this is behaviourally identical, because the only call with `ek` 1 is the bonus one, and no main range is 14. The two comments there now say something different. The bonus comment should drop the hard-coded range. The loop comment should say the loop ends because the rule type refuses counts above the range, instead of warning that it would spin forever.

Behaviour for callers has to stay the same, and the order of calls matters for that. Before, each `Add` evaluated `NumberGenerators` in key order, main numbers first and then the bonus. The loop does the same, so even the sequence of `myRandomNumber.Next` calls is unchanged for a given `Random` state. Keys are built as `"SAYI-" + i` with `i` from 1, which yields the identical strings `SAYI-1` … `SAYI-10`. The bonus key stays `SAYI-PLUS` and is still added last. Callers iterate the result with `foreach`, and since the dictionary is cleared and then only added to, enumeration probably still follows insertion order as before.

Two examples. SansTopu (5, 34, 14) today yields five distinct values in 1 to 34 under `SAYI-1` to `SAYI-5`, then `SAYI-PLUS` in 1 to 14, which may repeat a main number. Under the new lines it yields the same five keys with the same constraints, then the same bonus key with the same range and the same lack of a duplicate check. An unknown `tip`, say 99, today falls through all four `if`s and returns the cleared, empty dictionary. Under the new lines `TryGetValue` fails and the same cleared, empty dictionary is returned. The doc comment stays true, and I extend it to state the key layout so callers know what to expect.

Edge cases. A rule whose `Adet` equals `Max` is allowed: the last pick has exactly one free value, so the loop still ends, just slowly. A game with no bonus must not add `SAYI-PLUS`, which the `EkMax > 0` test handles. The shared-dictionary caveat, where the next call clears the previous result, is untouched and its comment remains accurate. The nested type is private and the table is private static, so nothing public changes. `getNumber(int)` keeps its signature and return type.

Tests should pin down the outward contract instead of internals. For each game, check the exact key set in order, the count (6, 6, 10 and 6 including the plus key), that main values are distinct and inside 1 to `Max`, and that `SAYI-PLUS` exists only for SansTopu, in 1 to 14. An unknown tip should still give an empty dictionary. The validation is private and fires at type initialization, so it is hard to test directly. The guarantee that matters is that every shipped game still draws without hanging, which the per-game tests already exercise.

@@ -10,52 +10,38 @@
         Dictionary<string, int> Numaralarim = new Dictionary<string, int>();
         private int number;
 
+        // One entry per game: how many main numbers are drawn, their range, and the range of the
+        // bonus number (0 when the game has none). Adding a game only needs a new line here.
+        private static readonly Dictionary<int, OyunKurali> Kurallar = new Dictionary<int, OyunKurali>
+        {
+            { (int)NumberTypes.Games.SayisalLoto, new OyunKurali(6, 49, 0) },
+            { (int)NumberTypes.Games.SuperLoto, new OyunKurali(6, 54, 0) },
+            { (int)NumberTypes.Games.OnNumara, new OyunKurali(10, 80, 0) },
+            { (int)NumberTypes.Games.SansTopu, new OyunKurali(5, 34, 14) }
+        };
+
         /// <summary>
-        /// An unknown tip returns an empty dictionary.
+        /// Keys run SAYI-1 to SAYI-n in draw order, followed by SAYI-PLUS for games that have a
+        /// bonus number. An unknown tip returns an empty dictionary.
         /// </summary>
         public Dictionary<string, int> getNumber(int tip)
         {
             Numaralarim.Clear();
 
-            if (tip == (int)NumberTypes.Games.SayisalLoto)
+            OyunKurali kural;
+            if (!Kurallar.TryGetValue(tip, out kural))
             {
-                Numaralarim.Add("SAYI-1", NumberGenerators(49, 0));
-                Numaralarim.Add("SAYI-2", NumberGenerators(49, 0));
-                Numaralarim.Add("SAYI-3", NumberGenerators(49, 0));
-                Numaralarim.Add("SAYI-4", NumberGenerators(49, 0));
-                Numaralarim.Add("SAYI-5", NumberGenerators(49, 0));
-                Numaralarim.Add("SAYI-6", NumberGenerators(49, 0));
+                return Numaralarim;
             }
-            if (tip == (int)NumberTypes.Games.SuperLoto)
+
+            for (int i = 1; i <= kural.Adet; i++)
             {
-                Numaralarim.Add("SAYI-1", NumberGenerators(54, 0));
-                Numaralarim.Add("SAYI-2", NumberGenerators(54, 0));
-                Numaralarim.Add("SAYI-3", NumberGenerators(54, 0));
-                Numaralarim.Add("SAYI-4", NumberGenerators(54, 0));
-                Numaralarim.Add("SAYI-5", NumberGenerators(54, 0));
-                Numaralarim.Add("SAYI-6", NumberGenerators(54, 0));
+                Numaralarim.Add("SAYI-" + i, NumberGenerators(kural.Max, 0));
             }
-            if (tip == (int)NumberTypes.Games.OnNumara)
+
+            if (kural.EkMax > 0)
             {
-                Numaralarim.Add("SAYI-1", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-2", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-3", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-4", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-5", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-6", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-7", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-8", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-9", NumberGenerators(80, 0));
-                Numaralarim.Add("SAYI-10", NumberGenerators(80, 0));
-            }
-            if (tip == (int)NumberTypes.Games.SansTopu)
-            {
-                Numaralarim.Add("SAYI-1", NumberGenerators(34, 0));
-                Numaralarim.Add("SAYI-2", NumberGenerators(34, 0));
-                Numaralarim.Add("SAYI-3", NumberGenerators(34, 0));
-                Numaralarim.Add("SAYI-4", NumberGenerators(34, 0));
-                Numaralarim.Add("SAYI-5", NumberGenerators(34, 0));
-                Numaralarim.Add("SAYI-PLUS", NumberGenerators(14, 1));
+                Numaralarim.Add("SAYI-PLUS", NumberGenerators(kural.EkMax, 1));
             }
 
             // The same dictionary is returned every call, and the next call clears it. Copy the
@@ -68,16 +54,16 @@
             // The upper bound of Next is exclusive, so max 49 yields 1 to 49.
             number = myRandomNumber.Next(1, max + 1);
 
-            // The bonus pick (ek 1, range 14) skips the duplicate check, so it may equal one of
-            // the main numbers.
-            if (max == 14 || ek == 1)
+            // The bonus pick (ek 1) skips the duplicate check, so it may equal one of the main
+            // numbers.
+            if (ek == 1)
             {
                 return number;
             }
 
             // Only values already in this draw are rejected. That is why getNumber clears the
-            // dictionary first. The loop ends only because each game asks for fewer numbers than
-            // its range holds; asking for more than max would spin forever.
+            // dictionary first. The loop ends because OyunKurali refuses any game that asks for
+            // more main numbers than its range holds.
             while (Numaralarim.ContainsValue(number))
             {
                 number = myRandomNumber.Next(1, max + 1);
@@ -85,5 +71,30 @@
 
             return number;
         }
+
+        private sealed class OyunKurali
+        {
+            public readonly int Adet;
+            public readonly int Max;
+            public readonly int EkMax;
+
+            public OyunKurali(int adet, int max, int ekMax)
+            {
+                // The duplicate check in NumberGenerators only terminates when the range holds at
+                // least as many values as are drawn, so such a rule is refused up front.
+                if (adet < 1 || adet > max)
+                {
+                    throw new System.ArgumentException("adet must be between 1 and max.", "adet");
+                }
+                if (ekMax < 0)
+                {
+                    throw new System.ArgumentException("ekMax must not be negative.", "ekMax");
+                }
+
+                Adet = adet;
+                Max = max;
+                EkMax = ekMax;
+            }
+        }
     }
 }
